The task pane shows itself for the wrong document when two documents share a base name. The check that ties the pane to the active document ignores the folder and the extension, so Report.docx and Report.doc count as the same document, as do two files called Report.docx in different folders. A host should be able to ask for a stricter comparison, one that respects the extension or one that takes the whole name including the folder. A line break at the end of the stored name must not defeat the stricter comparisons. Hosts that ask for nothing must keep today's behaviour.

The pane belongs to one document, whose name is kept in a file inside localFolder. Before the pane shows, CommonProcessADXBeforeTaskPaneShow compares that stored name with the one getCurrentDocumentName returns and sets taskPane.Visible from the result. Both sides go through Path.GetFileNameWithoutExtension first, so only the bare base name takes part. That is forgiving, but it discards exactly the parts that tell two similarly named documents apart.

Take a stored name of "C:\a\Report.docx" while the active document is "C:\a\Report.doc". Today both are cut to "Report", the comparison is true and the pane becomes visible next to a document it does not belong to. The same happens with "C:\a\Report.docx" and "C:\b\Report.docx". Keeping an old-format file beside its converted copy, or one file name per project folder, is ordinary practice, so this is a realistic way to end up with results displayed against the wrong text.

I do not want to tighten the comparison for everyone. The presentation pane and the word-processor pane both call this method, and what each one stores and what its name delegate returns may well differ. If one side holds a bare name and the other a full path, a whole-name comparison never succeeds and the pane never appears. The loose comparison also helps a new document: "Document1" before its first save and "Document1.docx" afterwards still match today. So strictness has to be something the caller chooses, knowing its own names, and the present rule has to remain the default.

A boolean for the extension would cover only the first example and leave the folder case open, and a second boolean would allow a combination that makes no sense, namely comparing the folder while ignoring the extension. The three useful levels form a simple ladder, so I use an enum, TaskPaneDocumentMatch, with NameWithoutExtension, NameWithExtension and FullName. It goes in as a last, optional parameter called documentMatch that defaults to NameWithoutExtension. Calls that pass the present arguments keep compiling and keep getting the base-name comparison.

With NameWithExtension the first pair becomes "Report.docx" against "Report.doc", which is false, and the pane is hidden. The second pair gives "Report.docx" on both sides and still matches, because that level ignores the folder. With FullName, "C:\a\Report.docx" against "C:\b\Report.docx" is false as well. With the default, all of these keep coming out as "Report" against "Report" and the pane shows, exactly as now.

The stored text needs some care at the stricter levels. It comes from a file, so it may end in a line break depending on how it was written; I infer that rather than know it. Under the base-name rule such a break probably vanishes together with the extension, since everything after the last dot is cut off. Once the extension or the whole name counts, "Report.docx" followed by a line break would never equal "Report.docx". I therefore trim trailing carriage returns and line feeds from the stored name for the two new levels only. The default level keeps receiving the untrimmed text, so its outcome cannot shift.

I leave the comparison exact and case-sensitive at every level, since that is the rule the present equality follows. For full paths one could argue for ignoring case, as the usual file systems do, but that is a separate decision and would make the levels differ in two ways at once. FullName also compares the strings as they stand instead of normalising them through Path. A document opened from a server may have a web address for a name, and resolving that as a local path would give nonsense or fail.

The choice between levels moves into a small private method, IsPaneDocument, so the visibility code stays a single assignment inside the check for a non-null active document. When there is no active document object, visibility is still left as it was, and the branch that sets taskPane.Visible to false is unchanged. The new parameter joins the others in the MethodTracer arguments. I give the helper no tracer of its own, because that would add trace output for callers that asked for nothing new, and would put document names into it.

The comments have to follow. The one beside the comparison describes the cut to the base name and the match between "C:\a\Report.docx" and "Report.doc" as the only rule, which stops being true, so the explanation of each level moves to the enum members. The file's opening comment gains a few words saying that the caller decides how strict the comparison is.

A test can drive the public method with a temporary folder, a file called filename, simple delegates and a form. It should pin down that the two Report pairs still show the pane when the argument is omitted, that NameWithExtension hides it for .docx against .doc but not for differing folders, and that FullName hides it for differing folders and shows it for identical names. A stored name ending in a line break should match its clean counterpart at both stricter levels.

@@ -2,7 +2,8 @@
  * Decides task pane sizing, icon, caption and visibility for the add-in host through static
  * helpers. The icon side is fixed once per process in the static constructor. The title is built
  * from licence state. Visibility is decided by comparing a document name stored in a file against
- * the host's active document, which the caller reaches through delegates. The caller also supplies
+ * the host's active document, which the caller reaches through delegates. The caller picks how
+ * strict that comparison is. The caller also supplies
  * a delegate so the COM object it returns can be released.
  */
 using System;
@@ -17,6 +18,22 @@
 
 namespace PerfectIt.Shared.Helpers
 {
+    /// <summary>
+    /// How much of a document name has to agree before the task pane counts as belonging to the
+    /// active document. Every level compares exactly and case-sensitively.
+    /// </summary>
+    public enum TaskPaneDocumentMatch
+    {
+        /// <summary>Directory and extension are ignored: "C:\a\Report.docx" matches "Report.doc".</summary>
+        NameWithoutExtension,
+
+        /// <summary>Only the directory is ignored: "C:\a\Report.docx" matches "Report.docx".</summary>
+        NameWithExtension,
+
+        /// <summary>The names have to agree as they stand, including any directory.</summary>
+        FullName
+    }
+
     public static class AdxTaskPaneHelper
     {
         /// <summary>
@@ -91,9 +108,13 @@
             }
         }
 
-        public static void CommonProcessADXBeforeTaskPaneShow(string localFolder, Func<int> getOpenDocumentsCount, Func<object?> getActiveDocument, Func<string> getCurrentDocumentName, Action<object?> releaseComObject, Form taskPane)
+        /// <summary>
+        /// Shows the pane only next to the document it belongs to. Pass a stricter documentMatch
+        /// only if the stored name and getCurrentDocumentName both carry the parts it compares.
+        /// </summary>
+        public static void CommonProcessADXBeforeTaskPaneShow(string localFolder, Func<int> getOpenDocumentsCount, Func<object?> getActiveDocument, Func<string> getCurrentDocumentName, Action<object?> releaseComObject, Form taskPane, TaskPaneDocumentMatch documentMatch = TaskPaneDocumentMatch.NameWithoutExtension)
         {
-            using (var tracer = new MethodTracer(log, new() { { nameof(localFolder), localFolder }, { nameof(getOpenDocumentsCount), getOpenDocumentsCount }, { nameof(getActiveDocument), getActiveDocument }, { nameof(getCurrentDocumentName), getCurrentDocumentName }, { nameof(releaseComObject), releaseComObject }, { nameof(taskPane), taskPane } }, false))
+            using (var tracer = new MethodTracer(log, new() { { nameof(localFolder), localFolder }, { nameof(getOpenDocumentsCount), getOpenDocumentsCount }, { nameof(getActiveDocument), getActiveDocument }, { nameof(getCurrentDocumentName), getCurrentDocumentName }, { nameof(releaseComObject), releaseComObject }, { nameof(taskPane), taskPane }, { nameof(documentMatch), documentMatch } }, false))
             {
                 // The file named "filename" in localFolder holds the name of the document the pane
                 // belongs to. Reading happens outside the try below, so a missing or unreadable
@@ -115,15 +136,9 @@
                         if (activeDocument != null)
                         {
                             var currentlyOpenDocFilename = getCurrentDocumentName();
-                            // Both names are cut to the file name without directory or extension
-                            // before comparison, so "C:\a\Report.docx" and "Report.doc" match as
-                            // "Report".
-                            currentlyOpenDocFilename = Path.GetFileNameWithoutExtension(currentlyOpenDocFilename);
-                            filename = Path.GetFileNameWithoutExtension(filename);
-                            // The comparison is an exact, case-sensitive string equality. When the
-                            // active document is null, this line is skipped and visibility stays
-                            // as it was.
-                            taskPane.Visible = (filename == currentlyOpenDocFilename) ? true : false;
+                            // When the active document is null, this line is skipped and
+                            // visibility stays as it was.
+                            taskPane.Visible = IsPaneDocument(filename, currentlyOpenDocFilename, documentMatch);
                         }
                     }
                     catch (System.Runtime.InteropServices.COMException)
@@ -148,5 +163,22 @@
                 }
             }
         }
+
+        private static bool IsPaneDocument(string storedName, string currentName, TaskPaneDocumentMatch documentMatch)
+        {
+            // The stored name may end in a line break, which would never match once the extension
+            // counts.
+            var storedNameWithoutBreak = storedName.TrimEnd('\r', '\n');
+
+            switch (documentMatch)
+            {
+                case TaskPaneDocumentMatch.FullName:
+                    return storedNameWithoutBreak == currentName;
+                case TaskPaneDocumentMatch.NameWithExtension:
+                    return Path.GetFileName(storedNameWithoutBreak) == Path.GetFileName(currentName);
+                default:
+                    return Path.GetFileNameWithoutExtension(storedName) == Path.GetFileNameWithoutExtension(currentName);
+            }
+        }
     }
 }
